The permission module repeats itself in two spots. Its two pipe-separated page settings are each read, checked for emptiness, lower-cased and split by their own near-identical blocks. In the permission query, each SQL parameter takes four lines of object setup even though only its name and value differ. That noise buries the parts that matter, such as which setting is read and what value each parameter carries. A future setting or parameter would be copied a third time. The code should state each setting read and each parameter once, with no change in behaviour.

Two places in the module build things by hand that differ only in one or two values. In `Init`, the page-type setting and the excluded-pages setting each go through the same steps. The code reads `ConfigurationManager.AppSettings` by key and skips the assignment when the result is null or empty. Otherwise it assigns `ToLower().Split('|')` to a field. The two blocks differ only in the key and the target field. In `CheckPageAuth`, the `:URL` and `:URL_LK` parameters are each built with `new DataParameter()`, then a name assignment, a value assignment and an add to a `List<DataParameter>`. That list is turned back into an array for `GSqlDataAccess.SelectDataSet`.

For the settings, I want one private static reader. It takes the setting name and returns the lower-cased, split entries, or null when the setting is missing or empty. `Init` then becomes two assignments. Returning null rather than leaving the field untouched changes nothing. A fresh module instance starts with both fields null, and `Init` assigns each field once. `CheckPageAuth` already treats a null `checkPageTypes` as "check nothing" and a null `exculdePages` as "exclude nothing". I considered returning an empty array instead of null, which would not change behaviour. An empty `checkPageTypes` would still skip every page through `Contains`, but the null tests in `CheckPageAuth` would then lose the meaning they carry today. Keeping null is the smallest change.

The comments in `Init` need care, because they describe the format the setting must have. The note about lower-casing for case-insensitive matching belongs to the shared reader, since both settings get it. The note that page types need a leading dot, because `CurrentExecutionFilePathExtension` includes the dot, stays beside the `checkPageTypes` assignment. So does the note on the form of excluded-page entries beside `exculdePages`. The "stays null" wording becomes "is null", since the field is now always assigned.

Take `PortalCheckPageTypes` set to ".HTM|.Html". Today the first block yields { ".htm", ".html" }. The reader yields the same array. If `PortalCheckExculdePages` is absent, today the field is never assigned and stays null. With the reader it is assigned null. Either way the exclusion test in `CheckPageAuth` is skipped.

For the query, a small static factory takes a name and a value and returns a ready `DataParameter`. The two parameters are then built with one call each, and the array handed to `SelectDataSet` is written directly. The intermediate `List` and its `ToArray` call go away. `SelectDataSet` already receives an array of `DataParameter` today, so the call keeps the same argument type. The SQL text still concatenates `up.ParameterName` and `up1.ParameterName`, so I keep those two locals. The query string is then exactly as it is now. Using the literal names inline would also work, but it would state each name twice and could drift from the parameter.

For a request to "portal/a.htm", both versions bind `:URL` to "portal/a.htm" and `:URL_LK` to "portal/a.htm?%". The SQL is identical. It counts live, permission-controlled modules whose lower-cased link equals the URL or starts with it followed by a query string. The comment explaining the `?%` pattern moves with the `:URL_LK` line, so it still sits next to what it describes.

Edge cases are the ones the current code already handles. An empty or missing setting gives null. A setting such as ".htm|" still splits into an entry and an empty string, exactly as `Split('|')` does today. I am not adding trimming or empty-entry removal, because that would change which pages match. The `System.Collections.Generic` using becomes unnecessary once the list is gone, but it does no harm and I leave it in place.

A test should pin down that the reader returns null for a missing key and for an empty value. For ".HTM|.Html" it should return exactly { ".htm", ".html" }, in order. It should also confirm that `CheckPageAuth` still sends the same SQL with the same two parameter values, with `:URL_LK` ending in "?%". The redirect path and the session-cache lookup are untouched.

@@ -23,30 +23,34 @@
 
         public void Init(HttpApplication context)
         {
-            string checkPageExtensions = ConfigurationManager.AppSettings["PortalCheckPageTypes"];
-            // If the setting is missing or empty, checkPageTypes stays null and CheckPageAuth lets
-            // every request through.
-            if (!string.IsNullOrEmpty(checkPageExtensions))
-            {
-                // Entries are lower-cased so matching ignores case, and each needs its leading dot
-                // (".htm|.html") because CurrentExecutionFilePathExtension returns the extension
-                // with its dot.
-                this.checkPageTypes = checkPageExtensions.ToLower().Split('|');
-            }
+            // If the setting is missing or empty, checkPageTypes is null and CheckPageAuth lets
+            // every request through. Each entry needs its leading dot (".htm|.html") because
+            // CurrentExecutionFilePathExtension returns the extension with its dot.
+            this.checkPageTypes = ReadPageList("PortalCheckPageTypes");
 
-            string exculdePageString = ConfigurationManager.AppSettings["PortalCheckExculdePages"];
-            if (!string.IsNullOrEmpty(exculdePageString))
-            {
-                // Entries must be in the form of requestUrl, the lower-cased path after the
-                // application path, e.g. "portal/home.htm" when the application runs at "/".
-                this.exculdePages = exculdePageString.ToLower().Split('|');
-            }
+            // Entries must be in the form of requestUrl, the lower-cased path after the
+            // application path, e.g. "portal/home.htm" when the application runs at "/".
+            this.exculdePages = ReadPageList("PortalCheckExculdePages");
 
             // This runs on every request that reaches this application.
             context.AcquireRequestState += new EventHandler(context_AcquireRequestState);
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取以[|]分隔的配置项；配置缺失或为空时返回null
+        /// </summary>
+        private static string[] ReadPageList(string settingName)
+        {
+            string setting = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+            // Entries are lower-cased so matching ignores case.
+            return setting.ToLower().Split('|');
+        }
 
         private void context_AcquireRequestState(object sender, EventArgs e)
         {
@@ -116,19 +120,13 @@
             }
 
             //根据URL查询相关功能项是否被控制权限
-            List<DataParameter> parameters = new List<DataParameter>();
-            DataParameter up = new DataParameter();
-            up.ParameterName = ":URL";
-            up.Value = requestUrl;
-            parameters.Add(up);
-            DataParameter up1 = new DataParameter();
-            up1.ParameterName = ":URL_LK";
+            DataParameter up = CreateParameter(":URL", requestUrl);
             // This also matches module links stored with a query string, e.g. "portal/a.htm?id=1"
             // for "portal/a.htm".
-            up1.Value = requestUrl + "?%";
-            parameters.Add(up1);
+            DataParameter up1 = CreateParameter(":URL_LK", requestUrl + "?%");
+            DataParameter[] parameters = new DataParameter[] { up, up1 };
             string sql = @"SELECT Count(1) AS F_COUNT FROM T_PTL_MODULE WHERE F_PERMISSION_CONTROL=1 AND F_DELETED=0 AND (LOWER(F_LINK_URL)="+up.ParameterName+" OR LOWER(F_LINK_URL) LIKE "+up1.ParameterName+")";
-            System.Data.DataSet ds = GSqlDataAccess.SelectDataSet("default", sql, parameters.ToArray());
+            System.Data.DataSet ds = GSqlDataAccess.SelectDataSet("default", sql, parameters);
             // COUNT always returns exactly one row, so Rows[0] exists.
             int count = Int32.Parse(ds.Tables[0].Rows[0]["F_COUNT"].ToString());
             // Access is denied only when some live, permission-controlled module links to this
@@ -140,5 +138,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 创建查询参数
+        /// </summary>
+        private static DataParameter CreateParameter(string name, string value)
+        {
+            DataParameter parameter = new DataParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
